A lookup of leaf analyses by filter value goes stale once that filter value has been answered. An analysis added afterwards, or a known one renamed so that it now matches, never appears under that text until the provider is cleared, although its data is already held locally. Users who have just entered an analysis cannot find it by typing its name again.

Filter value lookups that were already answered should also offer added and renamed analyses whose current name matches, without another service call and without duplicates. Analyses that do not match must not start to appear.

The provider keeps two kinds of knowledge that matter here: the items themselves, by id, and for each loaded filter value the list of ids that came back. A change notification updates the first and leaves the second alone. The comment on the single-item Add says so outright: the filter value cache is not touched, so a new item is missing from earlier filter value answers. That is the gap I want to close.

The cause sits where the candidates are read. For a non-empty filter value the code normalizes the text, asks _filterValueQueryCache for the ids, and passes exactly those ids to GetFromItemsCache. Anything that list does not name cannot become a candidate, however well its name fits. The rules applied later can only judge what they are given, so the missing analysis has to come in at this step.

Suppose "cla" is loaded and its cached answer holds one id, that of "Clay 1". Then an analysis named "Clay 2" is added through a notification. Under the present lines it lands in _itemsCache, but a second query for "cla" still reads only the one stored id, so the only candidate is "Clay 1". With the change, the id of "Clay 2" is remembered as notified, its name contains "cla" regardless of case, and both ids go to GetFromItemsCache.

Renames fail in the same way. If "Sand 3" is cached and an update turns it into "Clay 3", the handler removes the old entry and adds the new one, yet the stored answer for "cla" still does not list its id. Because that path ends in the same single-item Add, recording the id there covers additions and renames together. An update for an id that is not cached is still ignored, as the handler's comment states, so such an analysis remains unknown here; widening that would be a separate decision about what the cache should hold.

The most direct alternative is to rewrite the stored id lists whenever a notification arrives. The calls this class makes on IncrementalFilterCache are Add, TryGet and Clear, and none of them walks the stored filter values. I would have to extend that type or keep a second record of the keys beside it. Another option is to clear the whole filter value cache on each notification, but that throws away every good answer and sends each one back to the service, for data the provider already has in hand.

So I prefer a small set of notified ids that is consulted when an answer is read. The stored answers stay exactly as they were loaded, and the extra matches are worked out from the current names. That also handles a second rename without any bookkeeping: if "Clay 3" becomes "Loam 3", the next read for "cla" tests "Loam 3" and does not add it, while a read for "loa" does, provided that value has a cached answer.

The name has to be tested before the id joins the candidates. It is tempting to add all notified ids and let ConvertToPublicResult hide the ones that do not match, since it already applies a contains test on item.Name. But a query can also carry ToShow, which brings back items that other rules hide. If "Sand 4" has been notified and its id is in ToShow, a query for "cla" would suddenly return it merely because it was notified. Testing the name first keeps it out of the added candidates.

Both tests must agree, or an item could be let in by one and hidden by the other. The present code builds a StringWithoutDiacriticsSearch with the filter value as given and IgnoreCase set to true. I move that construction into one shared helper and use it in both places, with the same settings. The extra matching therefore also uses query.FilterValue as the caller typed it, not the upper-case cache key.

Duplicates need care too. An analysis can be notified first and then come back in a later load for the same filter value, or it can already be in the stored answer when it is updated. Each id in the stored list is known before the notified ones are considered, so it is never added a second time. The combined list is a fresh copy, because the stored list belongs to the cache and must not grow as a side effect of a read. When nothing has been notified, the stored list is passed on untouched.

A filter value with no cached answer must keep giving null and not a partial list. Offering only the notified matches in that case would look like a full result when it is not. The null check therefore stays in front, and the notified ids only ever extend an answer that exists. A notified analysis may also have no name yet; I skip those before the contains test, since an empty name cannot match a non-empty filter value and I do not want to depend on how the search treats null.

The new set has to follow the life of the other caches. Clear empties it along with them, after which filter values are loaded afresh anyway. Remove drops the id as well; GetFromItemsCache would skip a deleted item in any case, but there is no reason to keep testing it. None of the public signatures change, so the loading manager, which calls GetLoadingFilter and the public Add itself, keeps working with the same contract.

A test can pass its own loader through the constructor and raise the notification. It should pin down that "cla" returns "Clay 2" after the addition with no second loader call, that a rename into and out of the match is followed, and that an id both stored and notified appears once. It should also check that a deleted analysis disappears, and that a notified "Sand 4" named in ToShow stays out of the "cla" result. Finally, a filter value whose load was refused for too many items should still give null, even with a matching notified analysis present.

@@ -4,7 +4,8 @@
  * order ids, farm groups, filter value, then everything, and keeps only the part that is still
  * missing. Add merges the loaded items into the caches. The answer is always read back from the
  * cache, then filtered and sorted for the caller. Change notifications keep the cached items in
- * step with added, updated and deleted analyses.
+ * step with added, updated and deleted analyses, and filter value answers that are already cached
+ * also pick up notified analyses whose name matches.
  */
 namespace Lanlavik.PV.Core.Analysis.Leaf {
     using Lanlavik.ComponentModel;
@@ -48,6 +49,12 @@
         private readonly IncrementalFilterCache<Guid> _filterValueQueryCache;
         
         /// <summary>
+        /// Ids of cached analyses that were added or updated by a change notification. A cached
+        /// filter value answer may not list them, so they are matched by name when it is read.
+        /// </summary>
+        private readonly HashSet<Guid> _notifiedIds;
+        
+        /// <summary>
         /// Set once a load with no criterion has been cached. After that, a query with no ids, farm
         /// groups or filter value needs no load. Clear resets it.
         /// </summary>
@@ -62,6 +69,7 @@
             this._itemsCache = new Dictionary<Guid, LookupLeafAnalysis>();
             this._farmGroupsQueryCache = new Dictionary<Guid, HashSet<Guid>>();
             this._filterValueQueryCache = new IncrementalFilterCache<Guid>();
+            this._notifiedIds = new HashSet<Guid>();
             this.InstanceFor<UINotifier<LeafAnalysisDataChangedNotifierEventArgs>>(AnalysisFooterNotifierDescriptions.LeafAnalysisDataChangedNotifierDescription).Notified += this.LeafAnalysisDataChanged_Notified;
         }
         
@@ -74,7 +82,8 @@
                 foreach (LeafAnalysis item in e.Updated) {
                     // Only analyses already cached are refreshed, and an update for an uncached id
                     // is ignored. Removing the old entry first also drops the id from its previous
-                    // farm group set when the farm group changed.
+                    // farm group set when the farm group changed. Adding it again marks the id as
+                    // notified, so a new name counts for filter values already answered.
                     if (this._itemsCache.ContainsKey(item.Id)) {
                         this.Remove(this._itemsCache[item.Id]);
                         this.Add(new LookupLeafAnalysis(item));
@@ -104,25 +113,29 @@
             _itemsCache.Clear();
             _farmGroupsQueryCache.Clear();
             _filterValueQueryCache.Clear();
+            _notifiedIds.Clear();
             _complete = false;
         }
         
         /// <summary>
         /// Records one item. It joins a farm group set only when that group was already loaded, so
         /// an unloaded group still triggers its own load later. The filter value cache is not
-        /// touched, so a new item is missing from earlier filter value answers.
+        /// touched. The id is remembered as notified instead, and WithNotifiedMatches adds it to
+        /// earlier filter value answers that its name matches.
         /// </summary>
         private void Add(LookupLeafAnalysis item) {
             HashSet<Guid> idsCache;
             if (_farmGroupsQueryCache.TryGetValue(item.FarmGroupId, out idsCache)) {
                 idsCache.Add(item.Id);
             }
+            _notifiedIds.Add(item.Id);
             _itemsCache[item.Id] = item;
         }
         
         /// <summary>
         /// Mirror of the item Add: removes the id from its farm group set, if that group is loaded,
-        /// and from the item cache. Ids still listed in the filter value cache are skipped later by
+        /// from the notified ids and from the item cache. Ids still listed in the filter value
+        /// cache are skipped later by
         /// GetFromItemsCache because the item is gone.
         /// </summary>
         private void Remove(LookupLeafAnalysis item) {
@@ -130,6 +143,7 @@
             if (_farmGroupsQueryCache.TryGetValue(item.FarmGroupId, out idsCache)) {
                 idsCache.Remove(item.Id);
             }
+            _notifiedIds.Remove(item.Id);
             _itemsCache.Remove(item.Id);
         }
         
@@ -296,7 +310,9 @@
                             _filterValueQueryCache.TryGet(filterValue, out filterValueIds);
                             // Null here, not an empty list, signals that this filter value has no
                             // cached answer.
-                            candidates = ((filterValueIds != null) ? GetFromItemsCache(filterValueIds) : null);
+                            // Notified analyses only extend an answer that exists, they never
+                            // stand in for a missing one.
+                            candidates = ((filterValueIds != null) ? GetFromItemsCache(WithNotifiedMatches(filterValueIds, query.FilterValue)) : null);
                         }
                     }
                     else {
@@ -339,9 +355,7 @@
                 visibility.Hide((item) => (filter.ToHide.Contains(item.Id)));
             }
             if ((filter.FilterValue != null)) {
-                var search = new StringWithoutDiacriticsSearch();
-                search.Search = filter.FilterValue;
-                search.IgnoreCase = true;
+                var search = CreateNameSearch(filter.FilterValue);
                 // Matches on the filter value as given, not on the upper-case cache key, using a
                 // contains test that ignores diacritics and case.
                 visibility.Hide((item) => (!search.ContainsSearch(item.Name)));
@@ -378,6 +392,43 @@
         }
         
         /// <summary>
+        /// Extends a cached filter value answer with the notified analyses whose current name
+        /// contains the filter value. The name is tested here and not left to
+        /// ConvertToPublicResult, because ToShow could otherwise bring back a notified analysis
+        /// that does not match. The given list belongs to the filter value cache and is never
+        /// changed, and an id it already holds is not repeated.
+        /// </summary>
+        private List<Guid> WithNotifiedMatches(List<Guid> filterValueIds, string filterValue) {
+            if ((_notifiedIds.Count == 0)) {
+                return filterValueIds;
+            }
+            var result = new List<Guid>(filterValueIds);
+            var knownIds = new HashSet<Guid>(filterValueIds);
+            var search = CreateNameSearch(filterValue);
+            foreach (var item in GetFromItemsCache(_notifiedIds)) {
+                // An analysis without a name cannot match a non-empty filter value.
+                if (((item.Name == null) || knownIds.Contains(item.Id))) {
+                    continue;
+                }
+                if (search.ContainsSearch(item.Name)) {
+                    result.Add(item.Id);
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Builds the name test for a filter value. It is shared, so that notified analyses are
+        /// matched by the same rule that ConvertToPublicResult applies to all candidates.
+        /// </summary>
+        private static StringWithoutDiacriticsSearch CreateNameSearch(string filterValue) {
+            var search = new StringWithoutDiacriticsSearch();
+            search.Search = filterValue;
+            search.IgnoreCase = true;
+            return search;
+        }
+        
+        /// <summary>
         /// Keeps the order of the given ids and skips ids that are not cached.
         /// </summary>
         private List<LookupLeafAnalysis> GetFromItemsCache(IEnumerable<Guid> ids) {
